When a torpedo outlives the arena's torpedo lifespan it disappears without an explosion or sound, so it seems to vanish mid-flight. Add an opt-in setting that makes expired torpedoes explode like an impact instead. The current silent behaviour stays the default.

In the InFlight branch of Update, the lifespan check compares Life against Arena.GameArena.ArenaSettings.TorpedoLifespan. When the limit is exceeded it sets ArenaState to Destroyed and does nothing else. On the next update the Destroyed case only waits for the trail to drain, and Draw shows nothing but the trail for a Destroyed torpedo. The player sees the torpedo body vanish with no explosion and no sound. The body is never drawn once the state leaves InFlight. That is easy to miss and looks like a glitch. The explosion path already exists, because the planet impact in UpdateCollisions sets ArenaState to Exploding, sets explosion.Active to true and plays Sound.TorpedoExplosion. The Exploding case then runs the animation until explosion.Active goes false and moves on to Destroyed.

I want an opt-in that reuses that same path. The class already exposes a tunable as a public static, DefaultSpeed, so a public static bool ExplodeOnExpiry, defaulting to false, fits that style. A field on ArenaSettings would touch stored settings elsewhere, so I avoid it. When the flag is set, the expiry branch performs the same three steps as a planet hit. Otherwise it keeps assigning Destroyed exactly as now. I also update the comment above the check, because it says an expired torpedo always goes straight to Destroyed with no explosion.

The expiry still falls through to the move, the gravity pull and UpdateCollisions in the same frame, as it does today. If the final step also lands in a planet, the state is set to Exploding twice and the sound can play twice. That is harmless. The check lives only in the InFlight case, so once the torpedo is Exploding the expiry cannot fire again. A test should pin down both settings. With the flag off, ArenaState after expiry must still be Destroyed. With it on, ArenaState must be Exploding and the torpedo must stay pool-active until the animation and the trail have finished.

Take TorpedoLifespan 3 and Life reaching 3.01. Today the state becomes Destroyed, and the torpedo is released once previousPositions[0] matches WorldPosition. With the new lines and the default flag the result is identical. With ExplodeOnExpiry set to true, the state becomes Exploding and the explosion sound plays. The explosion is drawn at the final position, the state moves to Destroyed when the animation ends, and the trail drains as before throughout, explosion included.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public float Speed = Torpedo.DefaultSpeed;  // Pixels per second.
 		public static float DefaultSpeed = 1000.0f;
+		/// <summary>
+		/// When true, a torpedo that outlives TorpedoLifespan explodes with the usual animation
+		/// and sound instead of vanishing straight into its draining trail. Off by default.
+		/// </summary>
+		public static bool ExplodeOnExpiry = false;
 		public Vector2 Velocity;
 		public Vector2 WorldPosition;
 		public Ship Owner;
@@ -90,12 +95,22 @@
 				{
 					case TorpedoArenaState.InFlight:
 						// A lifespan of zero or less disables the limit. An expired torpedo goes
-						// straight to Destroyed with no explosion, but still finishes this frame's
-						// move and collision tests.
+						// straight to Destroyed with no explosion, unless ExplodeOnExpiry is set, in
+						// which case it starts exploding as a planet hit would. Either way it still
+						// finishes this frame's move and collision tests.
 						if (Arena.GameArena.ArenaSettings.TorpedoLifespan > 0 &&
 							this.Life > Arena.GameArena.ArenaSettings.TorpedoLifespan)
 						{
-                            this.ArenaState = TorpedoArenaState.Destroyed;
+							if (Torpedo.ExplodeOnExpiry)
+							{
+								this.ArenaState = TorpedoArenaState.Exploding;
+								this.explosion.Active = true;
+								GravitasGame.SoundManager.Play(Sound.TorpedoExplosion);
+							}
+							else
+							{
+								this.ArenaState = TorpedoArenaState.Destroyed;
+							}
 						}
 						// Position advances with the velocity from before this frame's pull, and
 						// gravity is then sampled at the new position.
